Resetting the counters of an organization or accessor is not one consistent operation. Every counter takes its own reset time from the clock as it is reached, so a single reset request can leave counters, on the holder and on its accounts, with slightly different reset moments. Each counter set is also fetched up to three times. On top of that, the holder is saved only when it has active accounts, so holders without accounts are persisted differently. One reset request should stamp every counter it touches with the same moment, read each counter set once, and always save the holder.

Today the strategy's four `Execute` overloads all end up in `ResetAccountableCounters(source)`. That method builds a zero-amount `ServiceRequestTransaction` and resets the accountable's own counters through `ResetCounters`. It then walks the active accounts and resets theirs, and finally saves the accountable. `ResetCounters` is where each counter is actually touched. It calls `counter.ResetValue(DateTime.Now)` and `counter.SaveOrUpdate()` inside the loop, so the clock is read once per counter.

That per-counter clock read is the main weakness. A reset is logically one event, triggered by one service request. Yet an organization with two counters of its own and one active account holding three more gets five separate `DateTime.Now` values. They are close together but not equal. Any later logic that groups counters by reset moment would see five distinct times for what was one action. The same goes for a report that asks "when was this holder last reset" and compares the holder's counters with its accounts' counters. The spread also grows with the work, because each `SaveOrUpdate` sits between two clock reads.

The second weakness is the guard in `ResetCounters`. It calls `countable.GetActiveCounters()` once for the null check, again for `Count`, and a third time for the loop. The comment already admits this and asks that the method return the same set each time. That is a contract the strategy puts on every `ICountable` for no good reason. If the set is computed rather than cached, the guard and the loop could even disagree. Reading the set once into a local removes the requirement, and the comment that states it goes with it.

The third is the early return in `ResetAccountableCounters`. When `GetActiveAccounts()` is null or empty, the method returns before `accountable.SaveOrUpdate()`. The comment there explains that the accountable's counters were already saved one by one. So a holder with accounts is saved after a reset and a holder without them is not, even though its own counters were just changed. Take an organization with one counter and no active accounts. Today that counter is reset and saved, and the organization is left unsaved. A holder with an active account gets the extra save. The persistence of the holder should not depend on whether it happens to have accounts.

The fix I want is to decide the reset moment once per operation and carry it down. I add an overload `ResetAccountableCounters(Accountable, DateTime resetAt)` that does the real work. The existing one-argument `ResetAccountableCounters` becomes a thin wrapper that takes `DateTime.Now` once and delegates. Likewise, a new `ResetCounters(ICountable<T>, DateTime resetAt)` does the per-countable loop, and the existing one-argument `ResetCounters` delegates to it with `DateTime.Now`. The `Execute` overloads keep calling `ResetAccountableCounters(source)` unchanged, so their validation, log text and participant filling stay exactly as they are.

I considered changing the existing protected methods' signatures in place, for example adding the timestamp parameter or making `ResetCounters` return a value. Both are `protected virtual`, so a subclass elsewhere may override them. Changing the signature or return type would break such an override at compile time. Adding overloads keeps every current override compiling. A subclass that overrides the one-argument `ResetAccountableCounters` still intercepts every `Execute`, because `Execute` still goes through it. A subclass that overrides only the one-argument `ResetCounters` is no longer on the main path, since the new overload of `ResetAccountableCounters` calls the timestamped version. That is the price of making the timestamp explicit, and it is probably rare. I also considered passing the time through a field set in `Execute`, but strategies are likely shared instances, and a field would make concurrent resets overwrite each other's moment.

The new `ResetCounters` overload reads `GetActiveCounters()` exactly once into a local. It returns zero when that is null or empty, and otherwise resets and saves each counter with the given `resetAt`. It returns the number of counters it reset. The one-argument wrapper discards that count, so its `void` signature stays. In the accountable path the counts are summed across the holder and its accounts. They are written to one debug log line together with the reset moment, so it is visible how much a single reset touched. I deliberately add no null checks on the countable or on individual counters. The current code does not tolerate those either, and silently skipping them would hide bad data rather than reset it.

In the accountable overload the null-accountable early return stays as it is, still returning the zero-amount response. The accounts loop now runs only when `GetActiveAccounts()` is non-null. An empty list simply iterates zero times, so no separate `Count == 0` branch is needed. After the loop `accountable.SaveOrUpdate()` always runs. The response is still `new ServiceRequestTransaction(0.0M, this, null, null)`, so callers get the same transaction shape and amount. The order of operations is unchanged: holder's counters first, then each active account's, then the holder's save.

Under the new lines, the first example of two own counters and three account counters gets one `DateTime.Now` read in the wrapper. All five counters receive `ResetValue` with that same value, each is saved once, the organization is saved, and the log line reports five counters. The second example of an organization with one counter and no active accounts resets that counter with the single moment, saves it, and now also saves the organization. The log line reports one counter. An accessor with no counters and no accounts resets nothing and is saved. Before, it returned without being saved.

Edge cases remain much as before. An accessor source is still checked for activity in `Execute` before anything is reset, and organization sources are still only checked for null and deletion. `Abort` still leaves counters as they are; with a single reset moment that is at least easier to reason about. If a counter's `SaveOrUpdate` throws halfway through, earlier counters have already been saved, as today. This change is about consistency of the timestamp and the save of the holder, not about transactional rollback. The doc comment on the first `Execute` gets a sentence saying that all counters share one reset moment and the source is always saved. The comments inside the reworked methods are rewritten so none claims the old three-call contract or the skipped save.

A test should pin down three things. First, after resetting a holder with counters on both itself and an active account, all of those counters carry an identical reset time. Second, a holder with no active accounts is persisted after the reset. Third, `GetActiveCounters` is consulted once per countable, which a counting fake `ICountable` can verify. The existing use in the service tests, `Db.Save(build, new ResetCountersStrategy())`, only constructs the strategy and relies on its code and behaviour. It keeps working unchanged, and `GetCode()` still returns "ResetCountersStrategy".

@@ -15,7 +15,8 @@
         /// <summary>
         /// value is ignored, and destination is only recorded as a participant; only source
         /// counters are reset. Accessor sources must also be active, while organization sources are
-        /// only checked for null and deletion.
+        /// only checked for null and deletion. All counters reset by one call share a single reset
+        /// moment, and the source is always saved afterwards, whether or not it has active accounts.
         /// </summary>
         public override ServiceRequestTransaction Execute(Organization source, Organization destination, decimal value)
         {
@@ -68,21 +69,43 @@
 
         protected virtual void ResetCounters<T>(ICountable<T> countable) where T :AbstractCounter
         {
-            // A null or empty counter set is a no-op. GetActiveCounters may be called up to three
-            // times, so it must return the same set each time.
-            if (countable.GetActiveCounters() == null || countable.GetActiveCounters().Count == 0)
+            ResetCounters(countable, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Resets every active counter of countable at resetAt and saves each one on its own.
+        /// The active counter set is read once; a null or empty set is a no-op.
+        /// Returns the number of counters reset.
+        /// </summary>
+        protected virtual int ResetCounters<T>(ICountable<T> countable, DateTime resetAt) where T :AbstractCounter
+        {
+            var counters = countable.GetActiveCounters();
+            if (counters == null || counters.Count == 0)
             {
-                return;
+                return 0;
             }
-            foreach (var counter in countable.GetActiveCounters())
+            int reset = 0;
+            foreach (var counter in counters)
             {
-                // Each counter is reset at local time and saved on its own.
-                counter.ResetValue(DateTime.Now);
+                // Every counter of one reset operation gets the same reset moment.
+                counter.ResetValue(resetAt);
                 counter.SaveOrUpdate();
+                reset++;
             }
+            return reset;
         }
 
         protected virtual ServiceRequestTransaction ResetAccountableCounters(Accountable accountable)
+        {
+            // The reset moment is taken once, so the whole operation shares it.
+            return ResetAccountableCounters(accountable, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Resets the counters of accountable and of each of its active accounts at resetAt, then
+        /// saves accountable, also when it has no active accounts.
+        /// </summary>
+        protected virtual ServiceRequestTransaction ResetAccountableCounters(Accountable accountable, DateTime resetAt)
         {
             // The response always carries a zero amount, whatever value was requested.
             var response = new ServiceRequestTransaction(0.0M, this, null, null);
@@ -91,19 +114,17 @@
                 return response;
             }
             // The accountable's own counters are reset first, then those of each active account.
-            ResetCounters(accountable);
+            int reset = ResetCounters(accountable, resetAt);
             var accounts = accountable.GetActiveAccounts();
-            if (accounts == null || accounts.Count == 0)
+            if (accounts != null)
             {
-                // With no active accounts this returns before the accountable itself is saved; its
-                // counters were already saved one by one.
-                return response;
-            }
-            foreach (Account account in accounts)
-            {
-                ResetCounters(account);
+                foreach (Account account in accounts)
+                {
+                    reset += ResetCounters(account, resetAt);
+                }
             }
             accountable.SaveOrUpdate();
+            log.Debug(String.Format("Reset {0} counters of {1} at {2}", reset, accountable, resetAt));
             return response;
         }
     }
